Keep the positions of the visible views in a proper sequence while the user edits a data list, and let them be reordered. Today only hiding a Standard view renumbers the others. Showing it again can leave two views on one position, deleting a visible view leaves a hole, and adding a view when none is visible fails. Showing a view should return it to its place if that is taken, otherwise put it last. Deleting should close the hole, and a first visible view should get position 1. Ctrl+Shift+Up and Ctrl+Shift+Down in the list should move the selected visible view one place, except while typing in a text box.

The dialog treats Position as a running order among visible views, but it only maintains that order in one direction. View_PropertyChanged reacts when IsVisible becomes NotVisible, and for a Standard view it lowers every visible view with a greater Position by one. There is no matching reaction when IsVisible becomes Visible, so the inverse operation is simply missing.

Four views A, B, C and D at 1, 2, 3 and 4 make this concrete. Hiding B moves C to 2 and D to 3, while B keeps its own 2. Showing B again under the present lines touches nothing, so B and C both sit at 2 and nothing is at 4. A user who ticks the wrong row and immediately unticks it ends up with an ambiguous order and has to repair the numbers by hand, if the list lets them.

Deletion has the opposite flaw. Both removing paths in BtnDelete_Click call Entity.Views.Remove and stop there. If a visible view at 2 goes away from 1, 2, 3 and 4, what is left is 1, 3 and 4. The next view created gets the maximum plus one, which is 5, so the hole never heals on its own.

The third gap is in AddNewDataListView. It takes Max over the visible views only, and Max over an empty sequence of a non-nullable numeric type throws InvalidOperationException. Standard views can be hidden, so a list with nothing but Standard views can reach that state, and creating a view from there fails instead of producing the first visible one.

For showing a view I consider always appending it, which is the simplest rule. It keeps the numbers unique, but it turns hide followed by show into a move to the end, which is a surprising result for undoing a slip. The hidden view still carries its old Position, so I can use it: if another visible view holds that number, everything from there on moves up by one and the shown view takes the slot back. If nobody holds it, the view goes after the highest visible position.

With the example, B returns with 2, finds C at 2, pushes C to 3 and D to 4, and the list is again 1, 2, 3 and 4. If D is hidden instead, nothing else moves, and on return its 4 is free, so it goes after the maximum of 3 and gets 4 again. A hidden view that arrives with 0 while others hold 1 to 3 also gets 4, instead of sitting in front of everything. In each case a gapless sequence stays gapless.

I prefer these local shifts to renumbering all visible views from 1 after every change. Renumbering would rewrite numbers on views the user never touched, including any irregular numbering that comes from the service, and probably mark more entities as modified than necessary. Shifting keeps the effect confined to the views at or beyond the affected position, which is also how the existing hiding code behaves.

There is a trap in the branch that refuses to hide a non-Standard view. It sets IsVisible back to Visible from inside the notification, which raises the same event again. Once showing a view has an effect, that nested notification would treat the refused view as newly shown: its own number is not held by any other view, so a Custom view at 2 of 4 would jump to 5. The view never really left the sequence, so I detach View_PropertyChanged from it for the duration of that one assignment and attach it again straight after. The deferred warning on keyboard focus stays as it is.

Removal goes through one helper used by both the unsaved and the confirmed path. It detaches the view's handler, removes the view, and closes the position only if the view was visible. That condition matters because a hidden view's number normally duplicates a visible one, and its gap is already closed; shifting again would create a collision. Detaching is also right because Dispose walks only the views still in the collection. The Custom branch that reverts to Standard keeps the view and therefore its position.

Reordering is the natural completion: once the dialog owns the sequence, moving a view means exchanging its Position with the nearest visible neighbour in that direction. Choosing the neighbour by position, not by position plus or minus one, makes it work even when the loaded numbers have holes. From 1, 2 and 3, moving the middle view down gives it 3 and its neighbour 2. At either end there is no neighbour and nothing changes, and a hidden view is left alone because its number is not part of the visible order.

I attach the gesture from code beside the other list handlers, since this needs no new control in the markup. Alt with the arrows is tempting, but WPF combo boxes use it to open their drop-down, and the visibility column is probably one. Ctrl+Shift with the arrows costs extending a multi-row selection, which matters little where the handlers work on SelectedItem. In a text box the same keys select text by paragraph, so the handler steps aside when the event comes from a TextBoxBase. Otherwise it marks the key as handled even when the move has no effect, so the selection does not grow at the ends of the list.

The subscription follows the same pattern as its neighbours: made outside design mode and undone in Dispose. The comment that counts six subscriptions has to say seven. Whether the rows visibly change places after a move depends on how the list sorts, which still has to be checked; the Position values themselves are right either way.

The window that hosts this control constructs it, calls Init with the item name, client and exception callback, and picks up UpdatedConfig when it is not null. None of those members changes, so it keeps compiling and working as it does now. The data sent on saving has the same shape, only with a consistent Position in cases that used to produce duplicates or holes.

Tests should pin the round trip of hiding and showing B, hiding and showing the last view, and showing a view whose number is free. They should check that a refused hide leaves a Custom view at its own position, that deleting a visible view closes the gap while deleting a hidden one moves nobody, and that creating a view with none visible yields 1, since DefaultIfEmpty supplies 0 to Max. For the keys, a move in the middle, at both ends and from inside a text box covers the behaviour.

@@ -5,7 +5,8 @@
  * each view. The button handlers open nested dialogs or confirmation messages and apply their
  * results on the dispatcher. OK saves through the same client, and both OK and Cancel cancel the
  * shared token before setting the dialog result. Dispose detaches the handlers added in
- * OnInitialized and on the views.
+ * OnInitialized and on the views. The visible views form a running sequence of positions, which is
+ * maintained here whenever a view is hidden, shown, moved, added or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // These six subscriptions are made only outside design mode, and Dispose removes the
-            // same six.
+            // These seven subscriptions are made only outside design mode, and Dispose removes the
+            // same seven.
             if (!WpfUtility.IsDesignMode(this))
             {
                 BtnOk.Click += BtnOk_Click;
@@ -67,6 +68,7 @@
                 BtnSqlDetail.Click += BtnSqlDetail_Click;
                 BtnDelete.Click += BtnDelete_Click;
                 list.SelectionChanged += List_SelectionChanged;
+                list.PreviewKeyDown += List_PreviewKeyDown;
             }
         }
 
@@ -122,10 +124,11 @@
         }
 
         /// <summary>
-        /// Reacts only to a view's IsVisible becoming NotVisible. Non-Standard views are switched
-        /// back to Visible. A hidden Standard view closes the gap: with visible positions 1, 2, 3,
-        /// 4, hiding the view at 2 moves the views at 3 and 4 to 2 and 3. The hidden view keeps its
-        /// own Position.
+        /// Reacts only to a view's IsVisible. Non-Standard views that become NotVisible are
+        /// switched back to Visible and keep their place. A hidden Standard view closes the gap:
+        /// with visible positions 1, 2, 3, 4, hiding the view at 2 moves the views at 3 and 4 to 2
+        /// and 3. The hidden view keeps its own Position, so that showing it again can give it its
+        /// place back.
         /// </summary>
         private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -136,18 +139,23 @@
                 {
                     if (view.Type != DataListViewTypeEnum.Standard)
                     {
+                        // The view never left the sequence, so restoring the value must not be
+                        // taken for a view being shown.
+                        view.PropertyChanged -= View_PropertyChanged;
                         view.IsVisible = DataListViewIsVisibleType.Visible;
+                        view.PropertyChanged += View_PropertyChanged;
                         // The warning is deferred until the list next gets keyboard focus instead
                         // of being shown from inside the property-change notification.
                         list.GotKeyboardFocus += ShowMessageCannoSetVisible;
                     }
                     else
                     {
-                        foreach (var item in Entity.Views.Where(a => a.IsVisible == DataListViewIsVisibleType.Visible && a.Position > view.Position))
-                        {
-                            item.Position -= 1;
-                        }
-                    }
+                        ClosePosition(view);
+                    }
+                }
+                else if (view.IsVisible == DataListViewIsVisibleType.Visible)
+                {
+                    OpenPosition(view);
                 }
             }
         }
@@ -179,7 +187,7 @@
             {
                 if (viewEntity.State == EntityState.Added)
                 {
-                    Entity.Views.Remove(viewEntity);
+                    RemoveView(viewEntity);
                 }
                 else
                 {
@@ -202,7 +210,7 @@
                             }
                             else
                             {
-                                Entity.Views.Remove(viewEntity);
+                                RemoveView(viewEntity);
                             }
                         }
                     }, mExceptionCallback);
@@ -336,18 +344,115 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the selected view by one place. Inside a text box
+        /// the same keys select text, so they are left to it.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (list.SelectedItem is DataListViewConfigurationEntity viewEntity)
+            {
+                MoveView(viewEntity, e.Key == Key.Up);
+                // Handled even when the view is already at the end, so the list does not extend
+                // its selection instead.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the position of a visible view with its nearest visible neighbour. Hidden
+        /// views, and views with no neighbour on that side, stay where they are.
+        /// </summary>
+        private void MoveView(DataListViewConfigurationEntity view, bool up)
+        {
+            if (view.IsVisible != DataListViewIsVisibleType.Visible)
+            {
+                return;
+            }
+
+            var neighbour = up
+                ? GetVisibleViews().Where(a => a.Position < view.Position).OrderByDescending(a => a.Position).FirstOrDefault()
+                : GetVisibleViews().Where(a => a.Position > view.Position).OrderBy(a => a.Position).FirstOrDefault();
+            if (neighbour != null)
+            {
+                var position = view.Position;
+                view.Position = neighbour.Position;
+                neighbour.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Removes the view for good. Only a visible view leaves a gap to close.
+        /// </summary>
+        private void RemoveView(DataListViewConfigurationEntity view)
+        {
+            view.PropertyChanged -= View_PropertyChanged;
+            Entity.Views.Remove(view);
+            if (view.IsVisible == DataListViewIsVisibleType.Visible)
+            {
+                ClosePosition(view);
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible views that follow the given one back by one place.
+        /// </summary>
+        private void ClosePosition(DataListViewConfigurationEntity view)
+        {
+            foreach (var item in GetVisibleViews().Where(a => a.Position > view.Position))
+            {
+                item.Position -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a view that has just been shown. If its position is taken, the views from
+        /// there on move forward by one; otherwise the view goes after the last visible one.
+        /// </summary>
+        private void OpenPosition(DataListViewConfigurationEntity view)
+        {
+            var others = GetVisibleViews().Where(a => a != view).ToList();
+            if (others.Any(a => a.Position == view.Position))
+            {
+                foreach (var item in others.Where(a => a.Position >= view.Position))
+                {
+                    item.Position += 1;
+                }
+            }
+            else
+            {
+                view.Position = others.Select(a => a.Position).DefaultIfEmpty().Max() + 1;
+            }
+        }
+
+        private List<DataListViewConfigurationEntity> GetVisibleViews()
+        {
+            return Entity.Views.Where(a => a.IsVisible == DataListViewIsVisibleType.Visible).ToList();
+        }
+
+        /// <summary>
         /// rec is the existing view whose ListName matches the chosen source list and supplies the
         /// detail SQL to copy.
         /// </summary>
         private void AddNewDataListView(NewDataListViewResult result)
         {
             var rec = Entity.Views.FirstOrDefault(a => a.ListName == result.SourceListName);
-            // Position comes after the highest visible position: visible positions 1 to 4 give 5.
+            // Position comes after the highest visible position: visible positions 1 to 4 give 5,
+            // and no visible view at all gives 1.
             // DetailSql is null when IncludeSqlDetail is false; otherwise it is the source view's
             // SQL, falling back to Entity.DefaultDetailSql.
             var view = new DataListViewConfigurationEntity()
             {
-                Position = Entity.Views.Where(a => a.IsVisible == DataListViewIsVisibleType.Visible).Max(a => a.Position) + 1,
+                Position = GetVisibleViews().Select(a => a.Position).DefaultIfEmpty().Max() + 1,
                 ListName = result.ListName,
                 Header = result.ListName,
                 DetailSql = result.IncludeSqlDetail == false ? null : (rec.DetailSql ?? Entity.DefaultDetailSql),
@@ -423,6 +528,7 @@
                     BtnSqlDetail.Click -= BtnSqlDetail_Click;
                     BtnDelete.Click -= BtnDelete_Click;
                     list.SelectionChanged -= List_SelectionChanged;
+                    list.PreviewKeyDown -= List_PreviewKeyDown;
                     if (Entity != null)
                     {
                         foreach (var view in Entity.Views)
